The Machstorm settings page lists its ten rumble effects as twenty nearly identical slider lines, and a copy-paste slip has already crept in: the "Power 7 Length" slider's tooltip says "Length of effect 4". Every effect should be described by one shared rule, so that each effect's tooltip names its own number. The page should keep the same slider keys, labels, ranges and page layout. Adding or regrouping effects should also no longer mean copying and hand-editing more lines.

Right now the page is built by hand. After the shared device selector and the feedback-length, common-option and global-force blocks, it calls New2ColsPage() and then AutoAddShortTrackBarBlock ten times for effects 1 to 5. It does the same again for effects 6 to 10. Every effect gets a strength slider from 0 to 100 and a length slider from 16 to 1000. The setting key follows the pattern PowerNRumbleStrength / PowerNRumbleLength, the label is "Power N Strength" / "Power N Length", and the tooltip is "Strength of effect N" / "Length of effect N". The only thing that changes between lines is N, and N has to be typed three times per line. That repetition is the cause of the Power7RumbleLength tooltip reading "Length of effect 4" while its key and label correctly say 7.

I want the page to describe one effect once and build the rest from the effect number. I'll add a small private method that takes the number and adds both sliders, building key, label and tooltip from that number. A loop then walks the effects in groups of five, opening a new two-column page before each group. The count, the group size and the four slider bounds become named constants at the top of the class. They sit where a maintainer will look first, and the bounds are written once, not twenty times.

One alternative is to simply correct the "4" to a "7" and leave the twenty lines. That fixes today's symptom but leaves the pattern that produced it, and the next new effect would be copied the same way. Another option is a table of strings, one row per slider. That still repeats the number three times per row, so nothing improves. Deriving everything from the integer is the only form where the key, label and tooltip cannot disagree.

Naming needs care because the class inherits from Helper, which probably defines many members of its own. Generic names like MinLength or AddEffect could collide with or hide something there. So I prefix the constants with Rumble and name the method AddMachstormEffectBlocks. I use plain string concatenation rather than interpolation, so the code does not depend on the language version the project is built with.

The output must match today's calls exactly, apart from the one tooltip. The outer loop starts with first at 1 and steps by RumbleEffectsPerPage (5) while first is at most RumbleEffectCount (10). That gives pages starting at 1 and 6, and first = 11 ends the loop, so exactly two New2ColsPage() calls happen, as now. The inner loop runs effect from first while it is below first + 5 and no higher than 10. Page one gets effects 1 to 5, page two gets 6 to 10, and each effect adds strength before length, the same order as the current lines. The extra bound against RumbleEffectCount only matters if the count is ever not a multiple of five; then the last page is just shorter. Init() still runs once at the end.

Two examples. For effect 7 the current lines give key "Power7RumbleLength", label "Power 7 Length", range 16 to 1000 and tooltip "Length of effect 4". The new code gives the same key, label and range, with tooltip "Length of effect 7". That is the only change a user will see. For effect 10 both versions give "Power10RumbleStrength" with label "Power 10 Strength", range 0 to 100 and tooltip "Strength of effect 10". The keys matter most: they are probably what saved settings are read and written under, so they must stay character for character the same, and they do.

A test or manual check should confirm that the page still ends up with twenty sliders across two two-column pages in the same order. Each key should map to the same label and range as before, and every tooltip's number should match its key's number, Power7RumbleLength included.

@@ -11,12 +11,29 @@
     /// 16 to 1000.
     /// </summary>
     public class Machstorm : Helper {
+        // Number of rumble effects and how many go on each two-column page
+        private const int RumbleEffectCount = 10;
+        private const int RumbleEffectsPerPage = 5;
+        // Slider ranges shared by every effect
+        private const int RumbleMinStrength = 0;
+        private const int RumbleMaxStrength = 100;
+        private const int RumbleMinLength = 16;
+        private const int RumbleMaxLength = 1000;
+
         //Constructor
         public Machstorm(MetroForm parent) {
             // Stored before the page is built.
             parentForm = parent;
             //Create screen
             InitializeComponent();
+        }
+
+        //Adds the strength and length sliders for one numbered effect
+        private void AddMachstormEffectBlocks(int effect) {
+            string name = "Power" + effect;
+            string label = "Power " + effect;
+            AutoAddShortTrackBarBlock(name + "RumbleStrength", label + " Strength", RumbleMinStrength, RumbleMaxStrength, "Strength of effect " + effect);
+            AutoAddShortTrackBarBlock(name + "RumbleLength", label + " Length", RumbleMinLength, RumbleMaxLength, "Length of effect " + effect);
         }
 
         //Sets up each part of the page
@@ -29,29 +46,13 @@
             AutoAddComponent("CommonOptions");
             AutoAddComponent("GlobalForce");
 
-            New2ColsPage();
-            AutoAddShortTrackBarBlock("Power1RumbleStrength", "Power 1 Strength", 0, 100, "Strength of effect 1");
-            AutoAddShortTrackBarBlock("Power1RumbleLength", "Power 1 Length", 16, 1000, "Length of effect 1");
-            AutoAddShortTrackBarBlock("Power2RumbleStrength", "Power 2 Strength", 0, 100, "Strength of effect 2");
-            AutoAddShortTrackBarBlock("Power2RumbleLength", "Power 2 Length", 16, 1000, "Length of effect 2");
-            AutoAddShortTrackBarBlock("Power3RumbleStrength", "Power 3 Strength", 0, 100, "Strength of effect 3");
-            AutoAddShortTrackBarBlock("Power3RumbleLength", "Power 3 Length", 16, 1000, "Length of effect 3");
-            AutoAddShortTrackBarBlock("Power4RumbleStrength", "Power 4 Strength", 0, 100, "Strength of effect 4");
-            AutoAddShortTrackBarBlock("Power4RumbleLength", "Power 4 Length", 16, 1000, "Length of effect 4");
-            AutoAddShortTrackBarBlock("Power5RumbleStrength", "Power 5 Strength", 0, 100, "Strength of effect 5");
-            AutoAddShortTrackBarBlock("Power5RumbleLength", "Power 5 Length", 16, 1000, "Length of effect 5");
-
-            New2ColsPage();
-            AutoAddShortTrackBarBlock("Power6RumbleStrength", "Power 6 Strength", 0, 100, "Strength of effect 6");
-            AutoAddShortTrackBarBlock("Power6RumbleLength", "Power 6 Length", 16, 1000, "Length of effect 6");
-            AutoAddShortTrackBarBlock("Power7RumbleStrength", "Power 7 Strength", 0, 100, "Strength of effect 7");
-            AutoAddShortTrackBarBlock("Power7RumbleLength", "Power 7 Length", 16, 1000, "Length of effect 4");
-            AutoAddShortTrackBarBlock("Power8RumbleStrength", "Power 8 Strength", 0, 100, "Strength of effect 8");
-            AutoAddShortTrackBarBlock("Power8RumbleLength", "Power 8 Length", 16, 1000, "Length of effect 8");
-            AutoAddShortTrackBarBlock("Power9RumbleStrength", "Power 9 Strength", 0, 100, "Strength of effect 9");
-            AutoAddShortTrackBarBlock("Power9RumbleLength", "Power 9 Length", 16, 1000, "Length of effect 9");
-            AutoAddShortTrackBarBlock("Power10RumbleStrength", "Power 10 Strength", 0, 100, "Strength of effect 10");
-            AutoAddShortTrackBarBlock("Power10RumbleLength", "Power 10 Length", 16, 1000, "Length of effect 10");
+            // One two-column page per group of effects
+            for (int first = 1; first <= RumbleEffectCount; first += RumbleEffectsPerPage) {
+                New2ColsPage();
+                for (int effect = first; effect < first + RumbleEffectsPerPage && effect <= RumbleEffectCount; effect++) {
+                    AddMachstormEffectBlocks(effect);
+                }
+            }
 
             Init();
         }
